When the customer's dish order is saved, the posted dish list is split field by field and indexed blindly. Because of this, an empty cart never reaches the "消费清单不能为空！" message. It fails instead with a parse or null-reference error. Fields with fewer entries than there are dishes fail with a bare index error. Fields with extra entries are silently ignored, which can pair values with the wrong dish.

An empty dish list should get the intended empty-list message. A missing field, a wrong entry count, or an unparsable price or quantity should be rejected with an error that names the field or dish.

Add reads every dish field except the notes from the form as one comma-joined value and splits it. The loop runs over the length of hfItemName and indexes every other array at the same position. Nothing checks that the arrays agree. The comments around the reads admit this: a missing field makes Split throw, and every other array only needs "at least that many entries", or the index throws into the outer catch.

The clearest defect is the empty order. "".Split(',') does not return an empty array. It returns one element holding an empty string. So when the cart is empty and hfItemName arrives as "", the loop still runs once. It reaches txtZuofa[0], which throws a null reference when no note inputs were posted, since GetValues returns null for a missing key. If the notes are present, it reaches decimal.Parse("") on the price instead, which throws a format error. Either way the outer catch answers "数据赋值及校验失败：" plus a framework message. The later check orderItems.Count == 0 with its message "消费清单不能为空！" can never be reached: hfItemName either throws on Split when missing, or yields at least one element, so the loop either throws or adds an item.

The second defect is mismatched lengths. Say two dish names are posted but hfPrice carries only "12.5". Today hfPrice[1] throws an index-out-of-range exception, and the user sees a generic index message with no hint of which field is short. The reverse case is quieter and worse. A field with more entries than there are dish names is read only up to the dish count, and its tail is dropped without complaint. A client that misaligns one field produces items whose prices or notes belong to neighbouring dishes. The order is saved as long as the totals happen to agree.

The third, smaller point is the per-item parse. decimal.Parse(price) and decimal.Parse(quantity) throw a bare format message. In an order with several dishes, that does not say which dish or which field was bad.

My plan is to let the dish names alone decide the dish count. A missing or empty hfItemName means zero dishes. Any other value is split as before. When the count is zero, the other fields are not needed at all. They become empty arrays, the loop does not run, and the validation section below does its normal work. With a table number and a valid customer count, a posted total of 0 equals the computed 0. The total is not negative. Then the empty-list message finally fires.

When the count is positive, every other field must be present and must split into exactly that many entries. I want two small private helpers. One reads a comma-joined field and splits it. The other reads the notes with GetValues, as the code already does, so a note may still contain commas. Both pass through one shared check. That check throws "消费清单缺少字段[name]！" when the field is missing, and "消费清单字段[name]应有N项，实际为M项！" when the count differs. They throw plain Exception, which is how this method already signals a bad item, as with the negative price check. The outer catch keeps adding its "数据赋值及校验失败：" prefix, so the reply format does not change.

I considered simply treating every empty field as an empty list, which is the obvious move from the Split call. It is wrong for one real case. A single dish whose item type, unit or category is legitimately empty posts that field as "". Today it splits to one empty entry and the dish saves. If every empty value meant "no entries", that order would fail the length check. So only hfItemName gets the empty-means-none rule, and the other fields keep the exact Split behaviour, including "" giving one entry.

The one behaviour change this forces is narrow. A lone dish with an empty name now counts as no dishes and gets the empty-list message, where before it would have saved a nameless item. A dish without a name is not something the menu page should produce, so I accept this.

For the per-item numbers, I replace decimal.Parse with decimal.TryParse using the same overload shape. It uses the same number style and current culture, so every value that parsed before still parses to the same decimal. On failure I throw with the one-based position, the dish name and the raw text, for example "第2项“xx”的单价无效：abc". Overflowing values, which used to throw an overflow message, now get the same "无效" message. That is an improvement, not a loss. The negative check, the Amount computation from price times quantity, and the donate-flag summing stay untouched.

The comment above the loop has to change, because its claim that a short array throws into the outer catch is no longer how it works. Every array is now checked to have exactly the dish count before the loop, so no index runs off the end. The comment on the reads loses the line about Split throwing on a missing field and explains the dish-count rule instead. I also add a short comment on the empty-list check saying why it is reachable now. The remark that the validation checks run after the loop stays true: field and parse errors still come first.

Take two example inputs. For an empty cart, with hfItemName "", hfPrice "", hfTotalAmount "0", no note inputs, and a valid table and customer count, the reply today is the catch prefix plus a null-reference message. Afterwards it is "消费清单不能为空！". For two dish names, say "A,B", with hfPrice "12.5", the reply today is the prefix plus an index-out-of-range message. Afterwards it is "数据赋值及校验失败：消费清单字段[hfPrice]应有2项，实际为1项！". A well-formed order, for instance two dishes at 12.5 × 2 and 10 × 1 with the second donated and a total of 25, reads and saves exactly as before.

Some things stay as they are. The posted total is still parsed with decimal.Parse before the loop. An empty cart that posts a non-numeric total therefore still fails there, since that field has its own contract with the client. Commas inside names remain unsupported, because the comma-joined format is what the page posts and I am not changing that protocol. Page_Load, the reply shape "ok|" plus the serial, SetSession and the order fields all stay the same. The first-load path only fills the hidden fields from the cookie, so the rendered hidden values that the page test looks for are unaffected.

Tests should pin down four things. An empty hfItemName with a zero total yields the empty-list message. A short field and a long field each yield the named count message. A missing hfDonate with dishes present yields the missing-field message. A non-numeric quantity names its dish. They should also confirm that a single dish with an empty unit still saves.

@@ -165,28 +165,36 @@
 
                 // Each item field arrives as one comma-joined value, in the same order for every
                 // field, so index i in all the arrays is one dish. Values therefore must not
-                // contain commas. A missing field makes Split throw, and the outer catch below
-                // reports it.
-                string[] hfItemType = Request.Form["hfItemType"].Split(',');
-                string[] hfItemCategory = Request.Form["hfItemCategory"].Split(',');
-                string[] hfItemName = Request.Form["hfItemName"].Split(',');
-                string[] hfItemCode = Request.Form["hfItemCode"].Split(',');
-                string[] hfUnit = Request.Form["hfUnit"].Split(',');
-                string[] hfPrice = Request.Form["hfPrice"].Split(',');
-                string[] txtQuantity = Request.Form["txtQuantity"].Split(',');
-                string[] hfAmount = Request.Form["hfAmount"].Split(',');
+                // contain commas. The dish names decide the dish count: a missing or empty
+                // hfItemName means no dishes, so the empty-list check below can report it
+                // instead of a blank dish failing to parse.
+                string itemNames = Request.Form["hfItemName"];
+                string[] hfItemName = string.IsNullOrEmpty(itemNames) ? new string[0] : itemNames.Split(',');
+                int itemCount = hfItemName.Length;
+
+                // Every other field must be present and hold exactly one entry per dish. A
+                // missing field or a wrong entry count throws with the field name, and the outer
+                // catch below reports it.
+                string[] hfItemType = GetItemField("hfItemType", itemCount);
+                string[] hfItemCategory = GetItemField("hfItemCategory", itemCount);
+                string[] hfItemCode = GetItemField("hfItemCode", itemCount);
+                string[] hfUnit = GetItemField("hfUnit", itemCount);
+                string[] hfPrice = GetItemField("hfPrice", itemCount);
+                string[] txtQuantity = GetItemField("txtQuantity", itemCount);
+                string[] hfAmount = GetItemField("hfAmount", itemCount);
                 // Cooking notes are read with GetValues instead of Split, so a note can contain
                 // commas. There must still be one entry per dish.
-                string[] txtZuofa = Request.Form.GetValues("txtZuofa");
-                string[] hfDonate = Request.Form["hfDonate"].Split(',');
+                string[] txtZuofa = GetItemValues("txtZuofa", itemCount);
+                string[] hfDonate = GetItemField("hfDonate", itemCount);
 
                 OrderItemInfo orderItem = null;
 
                 // A non-numeric posted total throws into the outer catch before any item is read.
                 decimal totalAmount = decimal.Parse(hfTotalAmount);
                 decimal calculateTotalAmount = 0;
-                // The length of hfItemName drives the loop. Every other array needs at least that
-                // many entries; otherwise the index throws into the outer catch.
+                // The length of hfItemName drives the loop. Every other array was checked above to
+                // hold exactly that many entries, so no index runs past the end and no extra
+                // entry is silently dropped.
                 for (int i = 0; i < hfItemName.Length; i++)
                 {
                     string itemType = hfItemType[i];
@@ -206,8 +214,20 @@
                     orderItem.Item_Name = itemName;
                     orderItem.Item_Code = itemCode;
                     orderItem.Unit = unit;
-                    orderItem.Price = decimal.Parse(price);
-                    orderItem.Quantity = decimal.Parse(quantity);
+                    // Price and quantity parse as before, but a bad value names the dish and the
+                    // field instead of passing on a bare format message.
+                    decimal itemPrice;
+                    if (!decimal.TryParse(price, out itemPrice))
+                    {
+                        throw new Exception("第" + (i + 1) + "项“" + itemName + "”的单价无效：" + price);
+                    }
+                    decimal itemQuantity;
+                    if (!decimal.TryParse(quantity, out itemQuantity))
+                    {
+                        throw new Exception("第" + (i + 1) + "项“" + itemName + "”的数量无效：" + quantity);
+                    }
+                    orderItem.Price = itemPrice;
+                    orderItem.Quantity = itemQuantity;
                     // Amount is recomputed from price and quantity, e.g. 12.5 × 2 = 25.
                     orderItem.Amount = orderItem.Price * orderItem.Quantity;
                     orderItem.Zuofa = zuofa;
@@ -279,6 +299,8 @@
                     return false;
                 }
 
+                // Reached when no dish names were posted: an empty hfItemName now means zero
+                // dishes rather than one blank dish.
                 if (orderItems.Count == 0)
                 {
                     errorInfo = "消费清单不能为空！";
@@ -386,6 +408,55 @@
         }
 
         /// <summary>
+        /// Reads a comma-joined dish field. With no dishes the field is not needed and an empty
+        /// array is returned; otherwise the field must be present and hold one entry per dish.
+        /// An empty value still splits into one empty entry, so a single dish may have an empty
+        /// unit, type or category.
+        /// </summary>
+        private string[] GetItemField(string fieldName, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return new string[0];
+            }
+
+            string value = Request.Form[fieldName];
+            return CheckItemValues(value == null ? null : value.Split(','), itemCount, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a dish field posted as repeated form values, so single values may contain commas.
+        /// The same presence and count rules apply as for comma-joined fields.
+        /// </summary>
+        private string[] GetItemValues(string fieldName, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return new string[0];
+            }
+
+            return CheckItemValues(Request.Form.GetValues(fieldName), itemCount, fieldName);
+        }
+
+        /// <summary>
+        /// Throws when a dish field is missing or does not hold exactly one entry per dish.
+        /// </summary>
+        private static string[] CheckItemValues(string[] values, int itemCount, string fieldName)
+        {
+            if (values == null)
+            {
+                throw new Exception("消费清单缺少字段[" + fieldName + "]！");
+            }
+
+            if (values.Length != itemCount)
+            {
+                throw new Exception("消费清单字段[" + fieldName + "]应有" + itemCount + "项，实际为" + values.Length + "项！");
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Looks up the table named in the query string for the current shop. A missing table shows
         /// an alert. A table with no Order_No sends the browser to the empty-table page. Otherwise
         /// TableNo and OrderNo are written into the cookie and the browser goes to the order view.
